The waypoint target list only works when the path is wired up before the manager wakes, and it is only filled in the manager's own Start. When the component is added from code and the path is assigned right after, no targets come back. A runner that asks for its first target during its own Start can get zero positions, depending on script order. Restarting never picks up a path that was assigned late or swapped. Targets should reflect the path assigned now, whenever it was assigned, without depending on script order.

Today all of the path handling happens in Awake. It detaches inactive children from `path`, walking from the last child down, and sizes `points` to the remaining `path.childCount`. The whole block sits in a try that catches only `UnassignedReferenceException`, and that catch sets `points` to an empty array and `isPathAsigned` to false. The actual positions are copied later in Start, and only when `isPathAsigned` is true. OnRestart calls Start again and then zeroes `i` and `j`.

That split causes three problems. First, the path is read once, at Awake. Some code adds the component and assigns the path on the next line: the scene builder does `AddComponent<TargetManager>()` and then `target.path = path.transform`, and a run test does the same with `targets.path = path`. Awake runs inside AddComponent, so at that moment `path` is unset. If the unset reference is the editor's unassigned serialized kind, the catch fires. `isPathAsigned` stays false forever, Start copies nothing, and `SetCurrentTarget` returns `Vector3.up` on every call. If the reference is a plain null, `path.childCount` throws a NullReferenceException that the catch does not handle. Awake then stops with `points` still null, Start indexes a null array, and the first `SetCurrentTarget` throws as well. Either way the path assigned a line later is never used.

Second, the array is allocated in Awake but filled in Start. The speed script asks `TargetManager.insta.SetCurrentTarget()` for targets. If it does that from its own Start and Unity happens to run it before this component's Start, it gets `points[0]` while that is still the default `Vector3.zero`. Take a path with three active children at (0,0,10), (0,0,20) and (0,0,30). With the present lines, that early first call returns (0,0,0) and the runner heads for the origin. It should return (0,0,10).

Third, OnRestart re-reads positions but never re-checks the path or the child count. A path assigned or replaced after Awake is ignored. If a waypoint was switched off during play, the copy loop still walks all current children into an array sized earlier, so the indices no longer line up with the active waypoints. If children were added, it indexes past the end and throws.

I want one place that reads the path into `points`, called from every moment where the path may have changed: Awake, Start, restart, and first use by a caller. That place is a private `BuildPoints`. When `path == null` it leaves `points` empty. I use Unity's overloaded equality here, which is true both for a plain null and for an unassigned or destroyed object, so the try/catch goes away and both failure modes from Awake collapse into the same empty-but-safe state. Otherwise it detaches the inactive children exactly as Awake does now: same reverse walk, same `print(child.name)`, same `child.parent = null`. It then allocates `points` at the new `path.childCount` and copies each child's `position`. Copying the whole vector is the same as the current per-axis copy.

I keep the detaching instead of switching to a list of active children that leaves the hierarchy alone. A run test moves `TargetManager.insta.path.GetChild(0)`, and it probably expects that to be the first target. With inactive children left in place, child 0 could be an inactive waypoint and the test would silently move the wrong thing. Keeping the detach keeps `GetChild(k)` in step with `points[k]`, as the comment in Awake promises today. That comment moves into the summary of `BuildPoints`, because the behaviour now lives there.

For late assignment I track the Transform the points were last read from, in a private `builtPath`. It replaces `isPathAsigned`. A bool only says whether some path was present at the last build. The Transform also tells me when a different path has been assigned since, and the first call to `SetCurrentTarget` or `SetNextTarget` rebuilds whenever `path != builtPath`. When both are null nothing happens, so the empty case still returns `Vector3.up` and `Vector3.zero` as now. Keeping both the bool and the Transform would leave the bool assigned but never read, so it goes.

Calling `BuildPoints` from Awake fixes the script-order case whenever the path is already set in the inspector. Calling it again from Start keeps today's promise that Start re-reads positions, so waypoints moved by other components' Awake are still honoured. It now also picks up waypoints that were switched off in between, and it resizes. OnRestart calls `BuildPoints` directly instead of Start, which reads better and is the same work. Its summary changes from re-reading positions to rebuilding from the current path.

Now the scene builder case under the new lines. Awake finds no path, so `points` is empty and `builtPath` is null. The path is assigned. Say the runner calls `SetCurrentTarget` before Start. `path != builtPath`, so the points are built from the three waypoints, `i` becomes 1, and the call returns (0,0,10). `SetNextTarget` then returns (0,0,20). When Start runs later it rebuilds with the same length and the same positions, and `i` and `j` are untouched, so nothing jumps. Under the present lines, the same sequence gives `Vector3.up` and `Vector3.zero` for the rest of the run, or an exception.

There are edge cases around rebuilds in the middle of a run. If a rebuild from Start or first use shrinks `points` while `i` is already past the new length, `SetCurrentTarget` takes the existing finish branch and `SetNextTarget` returns `Vector3.zero`. Both are bounds-checked, so there is no out-of-range access. On restart both indices are zeroed after the rebuild, as now. A path whose children are all inactive ends up with no children and an empty `points`, which gives the same `Vector3.up` as a missing path. A path that is destroyed mid-run compares equal to null, so the next rebuild empties `points` rather than throwing.

The fireworks handling, the finish branch, and how `i` and `j` advance all stay as they are. Only the source of `points` changes. The summaries of `SetCurrentTarget` and `SetNextTarget` gain a sentence saying a newly assigned path is read on first use. `SetCurrentTarget` now says it returns `Vector3.up` only when there are still no points after that read, and `SetNextTarget` says the same for `Vector3.zero`.

A test should add the manager with AddComponent, assign a path with known children afterwards, and call `SetCurrentTarget` before any frame runs. It should get the first child's position, not `Vector3.up` or zero. A second test should deactivate a waypoint, call `OnRestart`, and check that the targets skip it and that the level still finishes. A third should assign a different path and restart, then check the first target comes from the new path.

@@ -13,31 +13,14 @@
 	public bool targetFinished = false;
 	int i = 0;
 	int j =0;
-	bool isPathAsigned = true;
+	// The path the points were last read from; a different path is read again on first use.
+	Transform builtPath;
 	void Awake()
 	{
 		insta = this;
-		try
-		{
-		   // Inactive waypoints are detached from the path, so childCount and points cover only
-		   // the active ones. The walk goes from the last child so a detach shifts none still to come.
-		   for(int k = path.childCount - 1; k >= 0; k--)
-		   {
-			  Transform child = path.GetChild(k);
-			  if(!child.gameObject.activeSelf)
-			  {
-					print(child.name);
-					child.parent = null;
-			  }
-		   }
-		   points = new Vector3[path.childCount];
-		}
-		catch(UnassignedReferenceException)
-		{
-			// Without a path, points is empty and Start copies nothing.
-			points = new Vector3[0];
-			isPathAsigned = false;
-		}
+		// When the component is added from code the path is often set only after Awake;
+		// the points are then read again in Start and on first use.
+		BuildPoints();
 		if(fireWorks != null)
 		fireWorks.Clear();
 	} // fun;
@@ -45,24 +28,56 @@
 	// Use this for initialization
 	void Start () 
 	{
-		if(isPathAsigned)
+		// Read again so waypoints moved or switched off by other scripts' Awake count.
+		BuildPoints();
+	} // fun
+
+	/// <summary>
+	/// Reads the waypoints of path into points. Inactive waypoints are detached from the path,
+	/// so childCount and points cover only the active ones. The walk goes from the last child so
+	/// a detach shifts none still to come. Without a path, points is empty.
+	/// </summary>
+	void BuildPoints()
+	{
+		builtPath = path;
+		if(path == null)
 		{
-			for(int i =0; i < path.childCount; i++)
+			points = new Vector3[0];
+			return;
+		}
+		for(int k = path.childCount - 1; k >= 0; k--)
+		{
+			Transform child = path.GetChild(k);
+			if(!child.gameObject.activeSelf)
 			{
-				points[i].x = path.GetChild(i).position.x;
-				points[i].y = path.GetChild(i).position.y;
-				points[i].z = path.GetChild(i).position.z;
-			} // for
-		} // if
+				print(child.name);
+				child.parent = null;
+			}
+		} // for
+		points = new Vector3[path.childCount];
+		for(int k = 0; k < path.childCount; k++)
+		{
+			points[k] = path.GetChild(k).position;
+		} // for
+	} // fun
+
+	/// <summary>
+	/// Reads the points again when path was assigned or replaced since the last read.
+	/// </summary>
+	void EnsurePoints()
+	{
+		if(path != builtPath)
+			BuildPoints();
 	} // fun
 
 	/// <summary>
 	/// Each call advances i and returns points[i-1]. Past the end it finishes the level and returns
-	/// the last target. It plays fireworks only if the level is completed. With no points it
-	/// returns Vector3.up.
+	/// the last target. It plays fireworks only if the level is completed. A path assigned since
+	/// the last read is read first; with still no points it returns Vector3.up.
 	/// </summary>
 	public Vector3 SetCurrentTarget()
 	{
+		EnsurePoints();
 		if(points.Length > 0)
 		{
 			i++;
@@ -92,10 +107,12 @@
 
     /// <summary>
     /// j runs one ahead of i: the first calls give points[0] and points[1]. Past the end this
-    /// returns Vector3.zero.
+    /// returns Vector3.zero. A path assigned since the last read is read first; with still no
+    /// points it also returns Vector3.zero.
     /// </summary>
     public Vector3 SetNextTarget()
 	{
+		EnsurePoints();
 		if(points.Length > 0)
 		{
 			j++;
@@ -110,12 +127,12 @@
 		return Vector3.zero;
 	} // fun	
 	/// <summary>
-	/// Re-reads the waypoint positions, then zeroes both indices so the next targets start at the
-	/// first point.
+	/// Rebuilds the waypoints from the current path, dropping ones switched off since and taking
+	/// a newly assigned path, then zeroes both indices so the next targets start at the first point.
 	/// </summary>
 	public void OnRestart()
 	{
-		Start();
+		BuildPoints();
 		targetFinished = false;
 		i = 0;
 		j = 0;
